The vacuum-mode tests check only one side of the mode handshake. A client that finds another player's zooka asks that zooka's owner for its mode, but nothing checks that the owner answers. Nothing checks that the answer carries the current mode, goes only to the player who asked, or stays quiet for zookas the local player does not own. Late joiners rely on that answer to see the right tint and prompt. The suite should cover the answering side too, with the mode event's content defined once so that every assertion compares against the same shape.

The tests already cover the asking side of the handshake. In the events test, the local client loads the Airport with its own zooka and a second zooka held and owned by actor 2. One `EngineLoop.Step()` later it sends exactly one event, whose content is the name "SomeTweaks.VacuukaModeQuery" and the remote zooka's view ID, targeted at actor 2 alone. The other half of the exchange is never exercised. That half is the owner receiving such a query and replying with the mode. If that reply broke, a player joining late would see everyone's zooka in normal mode, and no test would fail.

What the reply should look like follows from the tests that exist. The toggle test pins the mode event: code 175, content the name "SomeTweaks.VacuukaMode", the view ID and the new mode as a bool. The events test shows a received code-175 event with that content flipping the remote zooka's prompt to "Normal zooka". A reply that the asker can consume must therefore be a code-175 event with the same three-element content. Because it answers one player, it should carry TargetActors equal to the asker's actor number rather than go to Others.

The awkward part is the query's event code. None of the lines assert it. The query content starts with a name string, so the code might be shared with another message or might be its own. I do not want to hard-code a number the tests never pinned. The robust way is to take the code from a query the plugin actually sends. I will reuse the events test's setup for that: load the Airport, build the remote zooka in the extra callback, step once, and read `Code` off the single sent event. The vacuum-shot test compares `sent.Code` against `(byte)174` inside an object array, which only holds if `Code` is a byte, so the helper can return a byte. `OfflineRoom.Receive` is already called with int literals, and a byte converts to int implicitly, so passing the captured code works either way.

That setup goes into a small static helper. Its result is the byte code, and it hands back the local and remote items through out parameters. Out parameters cannot be captured in the load lambda, so the helper fills a local inside the callback and assigns it afterwards. It also accepts an optional extra action that it forwards into the same callback, the way `Airport` already does. That way a test can place more objects in the scene. The helper clears `OfflineRoom.SentEvents` before returning, so each test starts counting from zero.

The second helper builds mode-event content for a given zooka and mode. The literal array for that content already appears twice: once in the toggle test's assertion and once in the events test's `Receive(175, …)` call. The new reply assertions would add two more copies. Defining it once keeps all four in step. It also makes plain that the reply a late joiner gets and the broadcast after a toggle share one shape, which is the property the handshake depends on. Switching the two existing uses to the helper changes no value. The helper builds exactly `{ "SomeTweaks.VacuukaMode", zooka.photonView.ViewID, on }`, so the toggle test still compares against `{ …, ViewID, true }`, and the events test still receives the same array.

The first new test checks the answer itself. After the helper returns, the local client receives a query from actor 2 naming the local zooka's view ID. I expect exactly one sent event, with `(int)reply.Code` equal to 175, `Options.TargetActors` equal to `{ 2 }` and content equal to the mode content with false, since a freshly built zooka starts in normal mode. The toggle test already checks this from another angle: its first prompt reads "Vacuuka" before any toggle.

The test then toggles the local zooka with `OnSecondaryStarted()`. Its holder is actor 1's character, which the Airport helper makes the local player, so the toggle is accepted. The toggle broadcasts its own code-175 event to Others. I clear the sent events right after it, the same trick the vacuum-shot test uses, so that only the reply gets counted. A second query must then produce a single reply, again to `{ 2 }`, with content ending in true. Checking `Prompt(local)` for "Normal zooka" afterwards ties the answer to the state the user sees.

Here is a concrete run. Suppose the local zooka has view ID v. Before the toggle, a query for v yields content `{ "SomeTweaks.VacuukaMode", v, false }` to actor 2. After one toggle, the same query yields `{ "SomeTweaks.VacuukaMode", v, true }` to actor 2. Under the present tests neither result is observed at all, so any change in the reply goes unnoticed.

The second new test covers queries the local client should ignore. One names the remote zooka, which belongs to actor 2 and so is not the local player's to describe. The other names a plain item that the local player owns but that has no antizooka action. I create that item through the helper's extra action with `Item(V(0, 0, 5), 1)`, the same call the events test uses. I prefer it to a made-up view ID, which could by chance collide with a real view. After both queries I expect `SentEvents` and `SentRpcs` to be empty. Nothing in these setups sends an RPC: the events test asserts a single RPC only after the shot it receives. I also expect the local zooka's prompt to stay "Vacuuka", because a query must never be read as a mode change.

One edge case is that the static material fields end up pointing at the remote zooka's body. `Zooka` overwrites `s_body` on each call, and the helper builds the remote one last. The new tests therefore make no assertions about tinting and check mode through `Prompt`, which reads the item itself. Another is that the client might send further queries on later frames. The helper steps exactly once and the tests do not step again before counting. Both tests call `Clean()` at the start and end like the rest of the class. They change no settings, so they need no `finally`.

I considered folding the answer checks into the existing events test, since it already builds both zookas. That test is about how the local client reacts to events from the remote owner. Adding the reverse direction would make one test cover both sides and harder to read when it fails. Two focused tests that share a setup helper match how the class splits its other concerns.

The header comment describes the simulated setup and the helpers that build zookas and scenes. I will add a sentence about the new helper there so the summary stays accurate. No existing assertion is loosened. The two refactored lines compare the same values as before, and every other test is untouched.

@@ -3,7 +3,9 @@
  * loop and an offline Photon room that records sent RPCs and events. Zooka assembles a held
  * anti-zooka with its spawn, reduce-uses and antizooka actions and a two-material body, and keeps
  * that body and its materials in static fields. Airport loads the Airport scene with a camera and
- * builds the local character's zooka inside the load callback. Each test calls Clean before and
+ * builds the local character's zooka inside the load callback. QueryCode adds a remote zooka owned
+ * by actor 2 and captures the event code of the mode query the local client sends for it, so the
+ * tests can play that query back at the local owner. Each test calls Clean before and
  * after itself to reset shared scene and network state, and tests that change the Enabled setting
  * restore it in finally.
  */
@@ -98,6 +100,12 @@
     private static string Prompt(Item item) => new GameObject("GUI").AddComponent<GUIManager>().GetSecondaryInteractPrompt(item);
 
     /// <summary>
+    /// The content of a code 175 mode event for the zooka: the name, its view ID and the mode.
+    /// Toggles broadcast it and owners answer mode queries with it.
+    /// </summary>
+    private static object[] Mode(Item zooka, bool on) => new object[] { "SomeTweaks.VacuukaMode", zooka.photonView.ViewID, on };
+
+    /// <summary>
     /// Callers use the returned item at once, so the load callback has to have filled zooka by
     /// then.
     /// </summary>
@@ -113,6 +121,26 @@
             extra?.Invoke();
         });
         return zooka;
+    }
+
+    /// <summary>
+    /// Loads the Airport with the local zooka and a second one held and owned by actor 2, steps
+    /// once so that the local client sends its mode query for the remote zooka, and returns that
+    /// query's event code with the sent events cleared again.
+    /// </summary>
+    private static byte QueryCode(out Item local, out Item remote, Action extra = null)
+    {
+        Item other = null;
+        local = Airport(() =>
+        {
+            other = Zooka(2, Character(2));
+            extra?.Invoke();
+        });
+        remote = other;
+        EngineLoop.Step();
+        var code = Assert.Single(OfflineRoom.SentEvents).Code;
+        OfflineRoom.SentEvents.Clear();
+        return code;
     }
 
     [Fact]
@@ -193,7 +221,7 @@
         // Code 175 goes to the other players and carries the name, the view ID and the new mode.
         var sent = Assert.Single(OfflineRoom.SentEvents);
         Assert.Equal((175, ReceiverGroup.Others), ((int)sent.Code, sent.Options.Receivers));
-        Assert.Equal(new object[] { "SomeTweaks.VacuukaMode", zooka.photonView.ViewID, true }, (object[])sent.Content);
+        Assert.Equal(Mode(zooka, true), (object[])sent.Content);
 
         zooka.OnSecondaryStarted();
         // Destroy takes effect only at the end of a frame, so a step is needed before the tinted
@@ -279,7 +307,7 @@
 
         // A mode event from the owner changes the remote zooka's prompt and tint and sends no
         // reply.
-        OfflineRoom.Receive(175, new object[] { "SomeTweaks.VacuukaMode", remote.photonView.ViewID, true }, 2);
+        OfflineRoom.Receive(175, Mode(remote, true), 2);
         Assert.Equal("Normal zooka", Prompt(remote));
         Assert.NotSame(s_bright, s_body.sharedMaterials[0]);
         Assert.Single(OfflineRoom.SentEvents);
@@ -292,6 +320,50 @@
         Assert.Equal(("RPCA_Shoot", PhotonNetwork.LocalPlayer), (rpc.MethodName, rpc.TargetPlayer));
         EngineLoop.RunFor(0.6f);
         Assert.True(item != null);
+        Clean();
+    }
+
+    [Fact]
+    public void TheOwnerAnswersModeQueriesWithTheZookasCurrentMode()
+    {
+        Clean();
+        var code = QueryCode(out var local, out _);
+
+        // Asked by actor 2 about a zooka the local player owns, the local client replies to actor
+        // 2 alone with code 175 and the current mode, which starts as normal.
+        OfflineRoom.Receive(code, new object[] { "SomeTweaks.VacuukaModeQuery", local.photonView.ViewID }, 2);
+        var reply = Assert.Single(OfflineRoom.SentEvents);
+        Assert.Equal(175, (int)reply.Code);
+        Assert.Equal(new[] { 2 }, reply.Options.TargetActors);
+        Assert.Equal(Mode(local, false), (object[])reply.Content);
+
+        // After a toggle the answer carries vacuum mode. The toggle's own event goes to Others and
+        // is cleared first so that only the reply gets counted.
+        local.OnSecondaryStarted();
+        OfflineRoom.SentEvents.Clear();
+        OfflineRoom.Receive(code, new object[] { "SomeTweaks.VacuukaModeQuery", local.photonView.ViewID }, 2);
+        reply = Assert.Single(OfflineRoom.SentEvents);
+        Assert.Equal(175, (int)reply.Code);
+        Assert.Equal(new[] { 2 }, reply.Options.TargetActors);
+        Assert.Equal(Mode(local, true), (object[])reply.Content);
+        Assert.Equal("Normal zooka", Prompt(local));
+        Clean();
+    }
+
+    [Fact]
+    public void QueriesAboutZookasTheLocalPlayerDoesNotOwnGetNoReply()
+    {
+        Clean();
+        Item plain = null;
+        var code = QueryCode(out var local, out var remote, () => plain = Item(V(0, 0, 5), 1));
+
+        // Actor 2's own zooka is not the local player's to describe, and a plain item owned by the
+        // local player has no mode; neither query sends anything or changes the local zooka.
+        OfflineRoom.Receive(code, new object[] { "SomeTweaks.VacuukaModeQuery", remote.photonView.ViewID }, 2);
+        OfflineRoom.Receive(code, new object[] { "SomeTweaks.VacuukaModeQuery", plain.photonView.ViewID }, 2);
+        Assert.Empty(OfflineRoom.SentEvents);
+        Assert.Empty(OfflineRoom.SentRpcs);
+        Assert.Equal("Vacuuka", Prompt(local));
         Clean();
     }
 
